The comment in `BoosterBuyAnimationView.Init` expects that `Init` can run again on the same object, but a second run does not give a clean effect. It puts another booster view under `Root`, measures the new target from wherever the earlier flight left `Root`, and makes the end of the flight fire once per `Init`, including for the earlier cell.

A repeated `Init` should show one booster, fly it from the original starting place to the latest cell, play "Refill" on that cell only, and finish once. A single `Init` should look as it does today.

The comment above the component lookup says that an existing component is reused so that running `Init` again on the same object does not stack extra tweens. That holds for the tween components, but three other things beside them do accumulate. `AddChild(Root, "BoosterViewObject", true)` runs on every call, `OnAnimated` gains a fresh lambda on every call, and the target is computed with `Root.transform.InverseTransformPoint`, which depends on where `Root` happens to be at that moment. Whether any caller really repeats `Init` today still has to be checked, but the code states the intent and only half delivers it.

The subscription is the clearest fault. Each lambda captures its own `boosterCellView`, and because the `SplineAnimation` is reused, the old lambda stays attached. Suppose `Init` runs for cell A and then, before the flight ends, for cell B. Under the present lines the end of the flight calls `PlayState("Refill")` on A, then `DoDestroy()`, then `PlayState("Refill")` on B, then `DoDestroy()` again. With the new lines there is one handler, it reads the latest target from a field, and the result is one "Refill" on B and one `DoDestroy()`.

The measuring problem is quieter. Take a `Root` that starts at the origin of its parent with scale one, and a cell at (400, 0, 0) in the same space. The first `Init` gives `To` = (400, 0, 0). If a second `Init` for that cell arrives when `Root` has travelled to (200, 0, 0), the present conversion gives (200, 0, 0), while `From` is still zero. `SplineAnimation` probably writes the local position, so the booster would stop halfway. If `Root` is instead still at the origin but pulsed to scale 1.25, the conversion gives (320, 0, 0). Putting `Root` back to its starting position and scale before the conversion yields (400, 0, 0) in both cases.

For the pose I record what `Root` has on the first `Init` and restore that, and do not force zero and one. Forcing them would be shorter, and `From` being zero hints at it, but it would alter the first run for any prefab whose `Root` sits at an offset or has its own scale. Restoring the recorded values is a no-op on the first run, so a single `Init` keeps its present target. I do it unconditionally, right before the conversion that depends on it.

A lambda cannot be unsubscribed without keeping a reference to it, so the handler becomes a method, detached and then attached again. I prefer this to assigning `OnAnimated` outright, which would not compile if it is an event and would drop any other listener if it is not. The method takes `object`, which a delegate with any reference-type sender accepts through contravariance, so I need not depend on the exact sender type.

For the booster view I keep the first instance in a field and call `SetBooster` on it again, then switch `OverlayIcon` off after that call as now. Destroying the old child and creating another would also work, but Unity's `Destroy` is deferred to the end of the frame, so both would exist for a moment. `SetBooster` probably tolerates a second call on the same view, and that is worth confirming. So is whether `_tweenPos.Play()` restarts a flight already under way, which the present code relies on too.

One consequence is visible to a caller: when a second `Init` names a different cell, the abandoned cell no longer plays "Refill", because the booster never reaches it. A test should call `Init` twice, with two cells and with `Root` moved and scaled in between, then check for a single booster child, a `To` equal to that of a fresh run, and one "Refill" on the second cell only. A single-`Init` case with an offset `Root` should pin that its pose and target are unaffected.

@@ -17,13 +17,27 @@
         public GameObject Root;
         SplineAnimation _tweenPos;
         TweenScale _tweenScale;
+        // Kept between Init calls, so that a repeated Init replays one flight with one booster
+        // instead of piling onto the earlier one.
+        BoosterViewObject _boosterView;
+        UiBoosterCellView _targetCellView;
+        Vector3 _rootStartPosition;
+        Vector3 _rootStartScale;
+
         public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
         {
             base.Init(stateManager, parameters);
             var boosterCellView = GetParam<UiBoosterCellView>("booster_cell_view");
-			BoosterViewObject boosterView = _stateManager.Display.AddChild(Root, "BoosterViewObject", true).GetComponent<BoosterViewObject>();
-            boosterView.SetBooster(_stateManager, boosterCellView.BoosterView);
-            boosterView.OverlayIcon.enabled = false;
+            _targetCellView = boosterCellView;
+            if (_boosterView == null)
+            {
+                // First Init: Root has not been moved or scaled by the tweens yet.
+                _rootStartPosition = Root.transform.localPosition;
+                _rootStartScale = Root.transform.localScale;
+                _boosterView = _stateManager.Display.AddChild(Root, "BoosterViewObject", true).GetComponent<BoosterViewObject>();
+            }
+            _boosterView.SetBooster(_stateManager, boosterCellView.BoosterView);
+            _boosterView.OverlayIcon.enabled = false;
 
             // Reuses an existing component before adding one, so running Init again on the same
             // object does not stack extra tweens.
@@ -35,17 +49,18 @@
             _tweenPos.Curve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1f, 1f, 3, 3));
             _tweenPos.From = Vector3.zero;
             // The cell's world position is converted into Root's local space to match the From of
-            // zero.
+            // zero. An earlier Init may have left Root partway along its flight or scaled by its
+            // pulse, so Root goes back to its starting pose before the conversion.
+            Root.transform.localPosition = _rootStartPosition;
+            Root.transform.localScale = _rootStartScale;
             _tweenPos.To = Root.transform.InverseTransformPoint(boosterCellView.transform.position);
             // The control point is the midpoint moved by a random vertical offset (integer
             // Random.Range, so -150 to 149), which bends each flight's arc differently.
             _tweenPos.Point = SplineAnimation.LineMiddle(_tweenPos.From, _tweenPos.To)
 											 + new Vector3(0, Random.Range(-150, 150));
-			_tweenPos.OnAnimated += (sender =>
-				{
-					boosterCellView.PlayState("Refill");
-					DoDestroy();
-				}); 
+            // Detached first, so a repeated Init still leaves a single subscription.
+            _tweenPos.OnAnimated -= OnFlightFinished;
+            _tweenPos.OnAnimated += OnFlightFinished;
 			
 			_tweenScale = Root.GetComponent<TweenScale>() ?? Root.gameObject.AddComponent<TweenScale>();
             _tweenScale.duration = 0.2f;
@@ -62,5 +77,12 @@
             _tweenPos.Play();
             Play();
         }
+
+        // Refills the cell of the latest Init, which is the one the booster has flown to.
+        void OnFlightFinished(object sender)
+        {
+            _targetCellView.PlayState("Refill");
+            DoDestroy();
+        }
     }
 }
